The length counter view model picks between the main speed and the lateral winch speed purely from the joystick modes. As soon as the joystick is in Lisy master mode with lateral mode, the main speed disappears from the display. A panel that must always show the main speed, or always the lateral winch speed, has no way to ask for it. Let the code that hosts the view model fix the displayed speed to either source, before the view is attached or while it is showing, with the display following at once. Unless a host asks, the joystick keeps deciding as it does today.

The speed on this view has two possible origins, and one private property settles which of them wins. IsLateralSpeedShown is true exactly when the stored master mode is EJoystickMasterMode.Lisy and the stored Lisy mode is EJoystickLisyMode.Lateral. Both conditions come from the joystick, so the operator's hand on the joystick is the only thing that ever selects the source. Nothing in that expression lets the code that owns the view model have a say.

That matters because the losing source is not merely deprioritised, it is dropped. SetSpeed tests IsLateralSpeedShown inside its BeginInvoke callback and writes View.Speed only when the property is false. While the lateral condition holds, every main speed value that arrives there vanishes. A panel meant to monitor the main speed therefore shows a different quantity for as long as the joystick stays in that mode, and the value written to View.Speed does not say which quantity it is.

The need is realistic because this view model is not tied to one screen. The smart info panel constructs a VmBobLengthCounter directly, and the class is also registered in the container for IVmBobLengthCounter. Different hosts can reasonably want different things from the same class: one follows the joystick, another keeps a fixed readout. I want that decision to be made per instance, so it belongs in instance state and not in anything shared.

I go for a three-valued setting instead of a boolean. A flag such as "ignore the joystick" would still leave open which speed is meant, and a second flag would allow combinations that make no sense. The enum ELengthCounterSpeedSource says it directly: FollowJoystick, MainSpeed or LateralWinchSpeed. FollowJoystick comes first, so it is the zero value and also what a fresh field holds. I still initialise the field explicitly, so the default is readable where it is declared.

The natural place to apply the setting is IsLateralSpeedShown itself. The main speed path and the joystick handler both consult it, and the lateral path is documented as making the same check in its callback. If the property answers false for MainSpeed and true for LateralWinchSpeed, the filtering follows without a new condition in each path. The default branch keeps the existing comparison of the two modes word for word, which is why an instance nobody configures behaves as before.

One alternative is to tamper with the stored joystick modes, for example by pretending that the master mode is something other than Lisy. I reject that because those fields would then no longer describe the joystick, and going back to following it would need the true values from somewhere. Keeping the setting separate means OnJoystickLisyModeChanged goes on recording the real modes while a source is fixed. When the host returns to FollowJoystick, the choice rests on the last recorded modes without waiting for another joystick event.

Changing the setting while the view is live needs more than a new filter. If only the filter changed, the old number would stay on screen until the newly selected source next reported a value, and a winch standing still might not report for a long time. The joystick handler already solves the same problem by writing the matching speed right after it stores the modes. I move that branch into a small method, ShowCurrentSpeed, so the handler and the new setter repaint by the same rule.

Take a main speed of 25 and a lateral winch speed of 4, with the joystick reporting Lisy and Lateral. Under the present lines the handler stores both modes, IsLateralSpeedShown is true, and View.Speed becomes 4. A main speed of 30 arriving through SetSpeed is then discarded, so the display stays at 4. With SpeedSource set to MainSpeed, the same joystick event writes 25 instead, and the later 30 reaches View.Speed because the property now answers false.

The opposite case works the same way. With the joystick outside the lateral combination and the same two values, the present handler writes 25, and a host can do nothing about it. With LateralWinchSpeed selected, the handler writes 4, and a main speed of 30 passed to SetSpeed is dropped. Setting the property back to FollowJoystick on a live view queues a repaint, which finds the joystick condition false and writes 25 again.

The setter has to tolerate being used early. A host that constructs the object will most likely configure it in the next statement, before any view is attached, and I do not want to rely on what BeginInvoke does at that point. So the setter always stores the value but schedules a repaint only when View is not null. The first display should then come from the joystick handler, which is probably called once with the current modes when events are registered; that call order is worth confirming.

Threading stays within the pattern already used here. The setter stores the choice immediately, so reading the property back gives the new value at once, and the View write happens inside BeginInvoke. SetSpeed evaluates the condition when its callback runs, not when it is queued. A main speed callback that was already waiting therefore respects the new choice, and if one did slip through before the change, the repaint queued by the setter follows it, assuming callbacks run in the order they are queued.

Missing data needs a deliberate answer. The existing branch writes nothing when the lateral winch data is null, and nothing when the service system data itself is null. ShowCurrentSpeed keeps both checks. Fixing the display to the lateral winch on a device without that data therefore leaves the previous number in place. I considered falling back to the main speed, but that would present one quantity as the other in answer to an explicit request. Hosts should choose LateralWinchSpeed only where the data exists.

The option is reachable on the concrete class. Code that holds only an IVmBobLengthCounter cannot set it unless the interface gains the same member, and I leave that contract alone because other implementers may exist. Several comments also have to move with the behaviour: the file header, the note in SetSpeed and the summary of the lateral update all describe the joystick as the sole judge. Left as they are, they would mislead whoever next wonders why a speed is being dropped.

A test should first pin the default: with no setting, Lisy plus Lateral shows the lateral value, and any other pair shows the main one. Then, for each fixed source, it should raise a joystick change towards the other source and check that View.Speed still comes from the chosen one and that updates from the other are ignored. Two more cases deserve attention: setting the property with no view must not throw, and returning to FollowJoystick after a mode change made meanwhile must use the newer modes.

@@ -2,9 +2,10 @@
  * Shows the length counter distance and a speed on its view. It reads from service system data
  * resolved by name from the container, the joystick manager, application events and, on a BP-100,
  * the winch manager. Distance is redrawn on LC and LC1 data changes, and speed on Speed data and
- * status changes. The remembered joystick master and Lisy modes decide whether the speed shown is
- * the main speed or the lateral winch speed. Initialize attaches an IVmBobLisy child to the same
- * view, and Deinitialize tears such children down before the base cleanup.
+ * status changes. By default the remembered joystick master and Lisy modes decide whether the
+ * speed shown is the main speed or the lateral winch speed; SpeedSource can fix it to one of the
+ * two instead. Initialize attaches an IVmBobLisy child to the same view, and Deinitialize tears
+ * such children down before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
 namespace MIRAVEL.Gui.Bob
 {
+    /// <summary>
+    /// Selects which speed a length counter view model puts on its view.
+    /// </summary>
+    public enum ELengthCounterSpeedSource
+    {
+        /// <summary>The joystick master and Lisy modes decide between the two speeds.</summary>
+        FollowJoystick,
+        /// <summary>Always the main speed, whatever the joystick modes are.</summary>
+        MainSpeed,
+        /// <summary>Always the lateral winch speed, whatever the joystick modes are.</summary>
+        LateralWinchSpeed
+    }
+
     public class VmBobLengthCounter : VmBobBase<IViBobLengthCounter>, IVmBobLengthCounter
     {
         private MIRAVEL.Hardware.Interface.Common.IServiceSystemData m_ServiceSystemData;
@@ -33,6 +47,7 @@
         private EJoystickLisyMode m_CurrentJoystickLisyMode;
         private IApplicationEventManager m_ApplicationEventManager;
         private IJoystickManager m_Joystick;
+        private ELengthCounterSpeedSource m_SpeedSource = ELengthCounterSpeedSource.FollowJoystick;
         /// <summary>
         /// Resolved lazily from the Spring context under the name "ApplicationEventManager" on
         /// first read. The setter lets a different manager be supplied before that.
@@ -70,6 +85,36 @@
             set
             {
                 m_Joystick = value;
+            }
+        }
+
+        /// <summary>
+        /// The speed this instance shows; FollowJoystick unless a host chooses otherwise. It may be
+        /// set before a view is attached. With a view attached, a change repaints the speed from
+        /// the newly selected source.
+        /// </summary>
+        public ELengthCounterSpeedSource SpeedSource
+        {
+            get
+            {
+                return m_SpeedSource;
+            }
+            set
+            {
+                if (m_SpeedSource == value)
+                {
+                    return;
+                }
+
+                m_SpeedSource = value;
+
+                if (View != null)
+                {
+                    BeginInvoke(() =>
+                    {
+                        ShowCurrentSpeed();
+                    });
+                }
             }
         }
 
@@ -214,15 +259,32 @@
                 SetSpeed(this.m_ServiceSystemData.Speed);
             }
         }
-        /// <summary>True while the speed display belongs to the lateral winch.</summary>
-        private bool IsLateralSpeedShown => m_CurrentJoystickMasterMode == EJoystickMasterMode.Lisy && m_CurrentJoystickLisyMode == EJoystickLisyMode.Lateral;
+        /// <summary>
+        /// True while the speed display belongs to the lateral winch. A fixed SpeedSource decides
+        /// alone; otherwise it takes Lisy master mode with Lateral mode.
+        /// </summary>
+        private bool IsLateralSpeedShown
+        {
+            get
+            {
+                switch (m_SpeedSource)
+                {
+                    case ELengthCounterSpeedSource.MainSpeed:
+                        return false;
+                    case ELengthCounterSpeedSource.LateralWinchSpeed:
+                        return true;
+                    default:
+                        return m_CurrentJoystickMasterMode == EJoystickMasterMode.Lisy && m_CurrentJoystickLisyMode == EJoystickLisyMode.Lateral;
+                }
+            }
+        }
 
         private void SetSpeed(int aSpeedValue)
         {
             BeginInvoke(() =>
             {
-                // In Lisy master mode with lateral mode the speed display belongs to the lateral
-                // winch, so main speed updates are dropped.
+                // While the speed display belongs to the lateral winch, by joystick mode or by
+                // SpeedSource, main speed updates are dropped.
                 if (!IsLateralSpeedShown)
                 {
                     View.Speed = aSpeedValue;
@@ -240,8 +302,8 @@
             }
         }
         /// <summary>
-        /// Checks the joystick modes inside the callback, so a lateral update is dropped unless
-        /// Lisy master mode with Lateral mode is current when it runs.
+        /// Checks IsLateralSpeedShown inside the callback, so a lateral update is dropped unless
+        /// the speed display belongs to the lateral winch when it runs.
         /// </summary>
         private void UpdateLateralDataViews(MIRAVEL.Hardware.Interface.Common.ESystemData aDataType)
         {
@@ -302,9 +364,8 @@
         }
 
         /// <summary>
-        /// Stores both modes and immediately repaints the speed from the matching source. In
-        /// lateral mode the lateral winch speed is used; otherwise the main Speed is used. Nothing
-        /// is written when the needed data is missing.
+        /// Stores both modes and immediately repaints the speed. The modes are stored even while
+        /// SpeedSource is fixed, so a return to FollowJoystick uses the current ones.
         /// </summary>
         private void OnJoystickLisyModeChanged(EJoystickMasterMode aCurrentJoystickMasterMode, EJoystickLisyMode aCurrentJoystickLisyMode)
         {
@@ -313,18 +374,28 @@
                 m_CurrentJoystickMasterMode = aCurrentJoystickMasterMode;
                 m_CurrentJoystickLisyMode = aCurrentJoystickLisyMode;
 
-                if (IsLateralSpeedShown)
-                {
-                    if (m_ServiceSystemData?.ServiceSystemLateralWinchData != null)
-                    {
-                        View.Speed = m_ServiceSystemData.ServiceSystemLateralWinchData.LateralWinchSpeed;
-                    }
-                }
-                else if (m_ServiceSystemData != null)
-                {
-                    View.Speed = m_ServiceSystemData.Speed;
-                }
+                ShowCurrentSpeed();
             });
+        }
+
+        /// <summary>
+        /// Writes the lateral winch speed or the main Speed, as IsLateralSpeedShown selects.
+        /// Nothing is written when the needed data is missing. Call it only inside a BeginInvoke
+        /// callback.
+        /// </summary>
+        private void ShowCurrentSpeed()
+        {
+            if (IsLateralSpeedShown)
+            {
+                if (m_ServiceSystemData?.ServiceSystemLateralWinchData != null)
+                {
+                    View.Speed = m_ServiceSystemData.ServiceSystemLateralWinchData.LateralWinchSpeed;
+                }
+            }
+            else if (m_ServiceSystemData != null)
+            {
+                View.Speed = m_ServiceSystemData.Speed;
+            }
         }
 
 		/// <summary>
